Accepting the merchant's current price from the bargaining menu is less forgiving than typing a counter offer. If the submission fails, the answer is not an acceptance, or carrying out the deal fails, an exception escapes the menu. In the first two cases the bargain also stays open, so the player can hit the same failure again. Accepting should end as a typed offer does: a counter offer returns to the choices, a rejection says so, and a failure closes the bargain and shows its message. Typed offers, cancelling, message texts and the missing-session error must stay as they are.

I start from the two places where the bargaining screen puts an offer to the merchant. One is in the typed counter-offer branch of DrawSourceServiceNegotiation, and the other is case 0 of ResolveSourceServiceNegotiationChoice. Both call SubmitActiveServiceNegotiation with the session's NegotiationId and an amount, both read a Disposition, and both run ExecuteSourceServiceEntry on acceptance. They disagree about everything else.

The typed branch is the complete one. It handles CounterOffer, Accepted and everything else separately, and it wraps the whole thing in a catch for InvalidOperationException. That catch abandons the session on the controller, puts the message in selectedItemInformation and the message log, and resets the local fields. The menu branch has no catch at all, and it answers any disposition other than Accepted by throwing SOURCE_CURRENT_OFFER_ACCEPTANCE_FAILED itself.

The consequence is worse than a missing message. Case 0 calls ResetSourceServiceNegotiation only after the disposition check passes. If the submit throws, or the check fails, activeServiceNegotiation is still set and activeServiceNegotiationChoiceOpen is still true. The next GUI pass probably draws the same menu with the accept choice still available, so pressing select again runs into the same call. The player can still cancel, but nothing on this path tells them to.

Suppose the merchant stands at 120 and the controller refuses the submission with an InvalidOperationException. Under the present lines, choosing accept lets that exception leave ResolveSourceServiceNegotiationChoice, selectedItemInformation is not touched, and the session field keeps its value. Under the new lines the same refusal abandons the session, shows the exception's message in both places, and clears the negotiation fields. That is what already happens today when the player types 120 and presses Return.

A second case is accepting 120 and getting back a counter offer of 125 with 1 try left. Today that raises SOURCE_CURRENT_OFFER_ACCEPTANCE_FAILED. With the new lines the info text becomes "COUNTEROFFER 125 — 1 TRIES", the choice menu stays open and the first choice is highlighted. I do not expect a merchant to counter its own price, but if it does, the player is better served by seeing the answer than by an exception in the middle of a GUI pass.

The cheapest repair would be to copy the catch into case 0. I decide against it, because duplication is how the two paths came to differ in the first place. The reason the menu has its own version is easy to see: the full handling sits deep inside a drawing method, behind a key check and a parse, where nothing else can reach it. So I pull it out into SubmitSourceServiceOffer and let both inputs go through it.

The amount needs some care. The typed path has a ushort from TryParse, while the menu passes session.State.CurrentOffer directly. I do not want to assume that the two have the same declared type, nor to cast the merchant's price and risk changing it. The new method therefore takes a nullable ushort, where null means the merchant's own price, and it makes the two calls in the same form they have now. It also means the price is read from the session at the moment of submission, as case 0 does today.

With the submission gone, DrawSourceServiceNegotiation is left composing the screen and then doing one of two unrelated jobs. I split these into DrawSourceServiceNegotiationChoices and DrawSourceServiceCounterOffer. The order inside the choice menu matters and I keep it: back is checked first and resolves as choice 2, then navigation is clamped, then select, then a click against the choice rectangles. Each of the resolving steps returns immediately, so one call never resolves two choices.

The typed side keeps its behaviour. Text that fails to parse, such as an empty entry or "99999", still gives "ENTER AN OFFER FROM 0 TO 65535", consumes the key and returns before anything is submitted. After a valid entry the key is still consumed once the submission returns, whether it ends in acceptance, a counter offer, a rejection or a handled failure.

Acceptance has an ordering trap. ResetSourceServiceNegotiation nulls activeServiceNegotiationEntry, so the entry has to be taken into a local first. The session itself is already held in a local, so its NegotiationId remains readable after the reset and I do not need a separate copy. The reset still runs before ExecuteSourceServiceEntry, as it does in both present paths.

ExecuteSourceServiceEntry sits inside the try in the typed path and outside any try in case 0. Sharing the method means that an InvalidOperationException while carrying out an accepted deal is now reported for the menu as well. I think that is right, since it is the same deal reached with a different key. The handler then abandons a negotiation id that was just accepted. The typed path already does that, so the controller presumably tolerates it, but I want to confirm it.

The three steps of showing a failure, namely the info line, the message log and the reset, also appear in the catch of BeginSourceServiceNegotiation. I give them one home in ReportSourceServiceNegotiationFailure. Abandoning stays outside it, because at that earlier point the opening of a session has been refused and there is normally no id to abandon. I catch only InvalidOperationException, as now, so other exception types still surface as real defects.

ResolveSourceServiceNegotiationChoice keeps its signature and still throws SOURCE_SERVICE_NEGOTIATION_MISSING when no session exists, because that is a caller's mistake rather than a merchant's answer. Choice 1 and the cancelling default are untouched. The controller text entry code begins and resets negotiations through methods whose signatures do not change. It may well submit offers on its own, and if so it keeps whatever handling it has, which is worth checking afterwards.

Tests should drive choice 0 through all the outcomes: an acceptance that executes the entry once with the transaction price, a counter offer that leaves the session open with the first choice highlighted, a rejection that shows "OFFER REJECTED" and clears the session, and a throwing submit that abandons the id and shows the message. Running the same outcomes through a typed offer and comparing the resulting state would pin down the point of the change, which is that the two inputs cannot drift apart again. One more case should check that resolving a choice without a session still throws.

@@ -5,9 +5,10 @@
  * the current menu stage. IsSourceServiceEntryBargainable decides whether a row may be haggled
  * over. BeginSourceServiceNegotiation then does one of three things: executes a free inn day at
  * once, asks for a stay length through HandleSourceInnDurationInput, or opens a negotiation
- * session. DrawSourceServiceNegotiation drives that session on each GUI pass until
- * ResolveSourceServiceNegotiationChoice or ResetSourceServiceNegotiation ends it, and all of these
- * share the activeServiceNegotiation and pendingInnDuration fields.
+ * session. DrawSourceServiceNegotiation drives that session on each GUI pass. Accepting the
+ * merchant's price and typing a counter offer both go through SubmitSourceServiceOffer, and
+ * ResetSourceServiceNegotiation clears the local state once the bargain is over. All of these share
+ * the activeServiceNegotiation and pendingInnDuration fields.
  */
 using System;
 using System.Collections.Generic;
@@ -321,11 +322,8 @@
                 selectedItemInformation = "";
                 classicInput.EnterState(Input.GetMouseButton(0));
             } catch (InvalidOperationException error) {
-                // A refusal is shown both in the info line and in the message log, and any
-                // half-set negotiation state is cleared.
-                selectedItemInformation = error.Message;
-                AddMessage(error.Message, ArenaPlayerMessageTypeV03.Interface, 0L);
-                ResetSourceServiceNegotiation();
+                // The opening itself was refused, so only local state has to be cleared.
+                ReportSourceServiceNegotiationFailure(error.Message);
             }
         }
 
@@ -379,7 +377,8 @@
 
         /// <summary>
         /// This is called on each GUI pass only while a session exists, since session.State is read
-        /// without a null check. It runs either the choice menu or counter-offer text entry,
+        /// without a null check. It composes the bargaining screen and then hands over to either
+        /// the choice menu or counter-offer text entry,
         /// depending on activeServiceNegotiationChoiceOpen.
         /// </summary>
         private void DrawSourceServiceNegotiation(
@@ -396,37 +395,51 @@
                 (uint?)game?.Rpg.Gold ?? 0,
                 game?.Rpg.DisplayLevel);
             if (activeServiceNegotiationChoiceOpen) {
-                string price = $"OFFER {session.State.CurrentOffer} GOLD";
-                var choices = ArenaSourceServiceMenuAuthorityV01.NegotiationChoices;
-                vanilla.OverlayServiceMenu(price, choices, activeServiceNegotiationChoice);
-                // Back counts as choice 2, which ends the bargain the same way as cancelling.
-                if (ConsumeSourceMenuBack()) {
-                    ResolveSourceServiceNegotiationChoice(2);
+                DrawSourceServiceNegotiationChoices();
+            } else {
+                DrawSourceServiceCounterOffer();
+            }
+        }
+
+        /// <summary>
+        /// Shows the choice menu under the merchant's current price. At most one choice is resolved
+        /// per call.
+        /// </summary>
+        private void DrawSourceServiceNegotiationChoices() {
+            string price = $"OFFER {activeServiceNegotiation.State.CurrentOffer} GOLD";
+            var choices = ArenaSourceServiceMenuAuthorityV01.NegotiationChoices;
+            vanilla.OverlayServiceMenu(price, choices, activeServiceNegotiationChoice);
+            // Back counts as choice 2, which ends the bargain the same way as cancelling.
+            if (ConsumeSourceMenuBack()) {
+                ResolveSourceServiceNegotiationChoice(2);
+                return;
+            }
+            int vertical = ConsumeSourceMenuNavigation();
+            if (vertical != 0) {
+                // Navigation is clamped, so at the first or last choice the highlight stays put.
+                activeServiceNegotiationChoice = Math.Clamp(
+                    activeServiceNegotiationChoice + vertical, 0, choices.Count - 1);
+            }
+            if (IntentDown(ArenaInputIntentV01.MenuSelect)) {
+                ResolveSourceServiceNegotiationChoice(activeServiceNegotiationChoice);
+                return;
+            }
+            // A click resolves the choice whose rectangle contains the pointer. A click outside
+            // every choice does nothing.
+            if (!TryConsumeSourcePointer(0, out var pointer)) return;
+            for (int choice = 0; choice < choices.Count; ++choice) {
+                if (vanilla.ServiceMenuChoiceRectangle(price, choices, choice).Contains(pointer)) {
+                    ResolveSourceServiceNegotiationChoice(choice);
                     return;
                 }
-                int vertical = ConsumeSourceMenuNavigation();
-                if (vertical != 0) {
-                    // Navigation is clamped, so at the first or last choice the highlight stays
-                    // put.
-                    activeServiceNegotiationChoice = Math.Clamp(
-                        activeServiceNegotiationChoice + vertical, 0, choices.Count - 1);
-                }
-                if (IntentDown(ArenaInputIntentV01.MenuSelect)) {
-                    ResolveSourceServiceNegotiationChoice(activeServiceNegotiationChoice);
-                    return;
-                }
-                // A click resolves the choice whose rectangle contains the pointer. A click
-                // outside every choice does nothing.
-                if (!TryConsumeSourcePointer(0, out var pointer)) return;
-                for (int choice = 0; choice < choices.Count; ++choice) {
-                    if (vanilla.ServiceMenuChoiceRectangle(price, choices, choice).Contains(pointer)) {
-                        ResolveSourceServiceNegotiationChoice(choice);
-                        return;
-                    }
-                }
-                return;
-            }
-            // From here on the counter offer is being typed.
+            }
+        }
+
+        /// <summary>
+        /// Shows the counter offer typed so far and handles the KeyDown events that change, submit
+        /// or discard it.
+        /// </summary>
+        private void DrawSourceServiceCounterOffer() {
             vanilla.OverlayServiceCounterOffer(
                 "Enter counter offer :",
                 activeServiceNegotiationOffer);
@@ -460,34 +473,7 @@
                     input.Use();
                     return;
                 }
-                try {
-                    var outcome = PlayableController.SubmitActiveServiceNegotiation(
-                        session.NegotiationId, offer);
-                    // A counter-offer reopens the choice menu on "accept" and shows the merchant's
-                    // new price and remaining tries.
-                    if (outcome.Disposition == ArenaNegotiationDisposition.CounterOffer) {
-                        selectedItemInformation = $"COUNTEROFFER {outcome.DisplayedPrice} — {outcome.RemainingAttempts} TRIES";
-                        activeServiceNegotiationOffer = "";
-                        activeServiceNegotiationChoiceOpen = true;
-                        activeServiceNegotiationChoice = 0;
-                    } else if (outcome.Disposition == ArenaNegotiationDisposition.Accepted) {
-                        // The entry and id are read before the reset because the reset nulls both.
-                        var entry = activeServiceNegotiationEntry;
-                        string id = session.NegotiationId;
-                        ResetSourceServiceNegotiation();
-                        ExecuteSourceServiceEntry(entry, id, outcome.TransactionPrice);
-                    } else {
-                        selectedItemInformation = "OFFER REJECTED";
-                        ResetSourceServiceNegotiation();
-                    }
-                } catch (InvalidOperationException error) {
-                    // The controller's session is abandoned before the local state is cleared, so
-                    // a failed submit does not leave it active there.
-                    PlayableController?.AbandonActiveServiceNegotiation(session.NegotiationId);
-                    selectedItemInformation = error.Message;
-                    AddMessage(error.Message, ArenaPlayerMessageTypeV03.Interface, 0L);
-                    ResetSourceServiceNegotiation();
-                }
+                SubmitSourceServiceOffer(offer);
                 input.Use();
                 return;
             }
@@ -502,6 +488,43 @@
         }
 
         /// <summary>
+        /// Puts one offer to the merchant and acts on the answer. A null typedOffer stands for the
+        /// merchant's own current price. An InvalidOperationException, from the submission or from
+        /// carrying out the accepted entry, closes the bargain and shows its message.
+        /// </summary>
+        private void SubmitSourceServiceOffer(ushort? typedOffer) {
+            var session = activeServiceNegotiation;
+            try {
+                var outcome = typedOffer is ushort offer
+                    ? PlayableController.SubmitActiveServiceNegotiation(
+                        session.NegotiationId, offer)
+                    : PlayableController.SubmitActiveServiceNegotiation(
+                        session.NegotiationId, session.State.CurrentOffer);
+                if (outcome.Disposition == ArenaNegotiationDisposition.CounterOffer) {
+                    // A counter-offer reopens the choice menu on "accept" and shows the merchant's
+                    // new price and remaining tries.
+                    selectedItemInformation = $"COUNTEROFFER {outcome.DisplayedPrice} — {outcome.RemainingAttempts} TRIES";
+                    activeServiceNegotiationOffer = "";
+                    activeServiceNegotiationChoiceOpen = true;
+                    activeServiceNegotiationChoice = 0;
+                } else if (outcome.Disposition == ArenaNegotiationDisposition.Accepted) {
+                    // The entry is read before the reset because the reset nulls the field.
+                    var entry = activeServiceNegotiationEntry;
+                    ResetSourceServiceNegotiation();
+                    ExecuteSourceServiceEntry(entry, session.NegotiationId, outcome.TransactionPrice);
+                } else {
+                    selectedItemInformation = "OFFER REJECTED";
+                    ResetSourceServiceNegotiation();
+                }
+            } catch (InvalidOperationException error) {
+                // The controller's session is abandoned before the local state is cleared, so a
+                // failed submit does not leave it active there.
+                PlayableController?.AbandonActiveServiceNegotiation(session.NegotiationId);
+                ReportSourceServiceNegotiationFailure(error.Message);
+            }
+        }
+
+        /// <summary>
         /// Throws if no session is active. Choice 0 accepts the current offer, choice 1 switches to
         /// text entry, and any other value cancels.
         /// </summary>
@@ -510,16 +533,9 @@
                 throw new InvalidOperationException("SOURCE_SERVICE_NEGOTIATION_MISSING");
             switch (choice) {
                 case 0:
-                    // The merchant's own current offer is submitted as the player's offer. Any
-                    // result other than acceptance is treated as an error.
-                    var accepted = PlayableController.SubmitActiveServiceNegotiation(
-                        session.NegotiationId, session.State.CurrentOffer);
-                    if (accepted.Disposition != ArenaNegotiationDisposition.Accepted)
-                        throw new InvalidOperationException("SOURCE_CURRENT_OFFER_ACCEPTANCE_FAILED");
-                    var entry = activeServiceNegotiationEntry;
-                    string id = session.NegotiationId;
-                    ResetSourceServiceNegotiation();
-                    ExecuteSourceServiceEntry(entry, id, accepted.TransactionPrice);
+                    // The merchant's own current offer is submitted as the player's offer, and the
+                    // answer is handled exactly as for a typed one.
+                    SubmitSourceServiceOffer(null);
                     return;
                 case 1:
                     activeServiceNegotiationChoiceOpen = false;
@@ -556,6 +572,16 @@
         }
 
         /// <summary>
+        /// Shows a failure both in the info line and in the message log, then clears the local
+        /// negotiation state. Abandoning an open controller session is left to the caller.
+        /// </summary>
+        private void ReportSourceServiceNegotiationFailure(string message) {
+            selectedItemInformation = message;
+            AddMessage(message, ArenaPlayerMessageTypeV03.Interface, 0L);
+            ResetSourceServiceNegotiation();
+        }
+
+        /// <summary>
         /// Row kinds that need no confirmation run at once and return the result of execution.
         /// Other kinds are parked in the pendingServicePurchase fields with accept preselected, and
         /// the method returns false. Only one confirmation may be pending, and a second one throws.
